A blinking character's eyes can end up in the wrong state. If it dies, the blinker only notices at its next scheduled step, which can be seconds later, and then stops writing. The corpse is left staring or nearly shut, depending on timing. If its game object is deactivated and activated again, blinking never comes back, and the eyes may stay shut. Eyes should close gently and promptly on death, at a speed that can be tuned per character, and stay closed. They should open and blink again if the character returns to life. Blinking should also survive deactivation.

The blink cycle lives in IntermittentUpdate, a coroutine that builds one interpolator, waits, and then starts a fresh copy of itself. LateUpdate samples whichever interpolator is current and writes it to the blend shapes, but only while isUpdating is true. So the timing belongs to a coroutine and the writing belongs to LateUpdate, and both faults come from that split.

The first fault is death. The entity's dead flag is read only at the top of a pass, and passes are far apart: after a move toward minValue the wait is a random time between minUpdateFrequency and maxUpdateFrequency. A character that dies early in that rest goes unnoticed until the rest is over. When the pass finally sees the flag, it sets isUpdating to false and still builds another interpolator, whose values LateUpdate then never writes.

An example with a rest of 4 seconds, minValue 0 and maxValue 100: the lids start opening at t=10 and the next pass is due at t=14. The character dies at t=11. Today nothing happens until t=14, when writing stops with the weight at 0, so the corpse keeps its eyes wide open. If death comes at t=14.05 instead, while the lids are closing over simulatedMovementsRate of 0.1 s, the pass at about t=14.1 stops the writing and the last written weight stays, probably somewhere near 100. It is the same event with two different faces, decided only by the clock.

The second fault is deactivation. Unity stops a MonoBehaviour's coroutines when its game object becomes inactive and does not restart them on activation. Blinking is started from Awake, which runs once. After a round trip through inactive, isUpdating is still true and the interpolator still exists, so LateUpdate goes on writing the end of the last movement. If that was an opening movement, the character never blinks again. If it was a closing one, the eyes stay shut for good.

I could patch each fault separately: OnEnable and OnDisable handlers to restart the coroutine, plus a frame-by-frame wait inside it that watches for death. That keeps two clocks and adds lifecycle code to keep them in step. It also brings an awkward case. LateUpdate sets enabled to false from inside its blend shape loop when an index is missing, so an OnDisable handler would run halfway through that loop and could pull the interpolator out from under it.

The simpler way is to drop the coroutine. LateUpdate already runs every frame, and all the coroutine adds is a moment at which to act next. I keep that moment in nextMoveTime and let LateUpdate compare it with Time.time before it writes. A stored time survives deactivation: on return it is either still ahead, or already past and acted on in the first frame. There is nothing to restart, and isUpdating has no job left, because the null check on the interpolator is enough.

The living rhythm must not change. CloseLids moves toward maxValue and holds for simulatedMovementsRate, and OpenLids moves toward minValue and holds for the same random range as before. The choice between them still rests on whether the current interpolator's endValue equals maxValue. The start value is still the current interpolated value, or 0 for the very first movement. WaitForSeconds resumes a coroutine after Update and before LateUpdate, so acting at the start of LateUpdate should fall in practically the same frame.

Death is checked before the schedule, on every frame. In the first example the death at t=11 is picked up in the next LateUpdate, which starts a movement from 0 to 100 lasting deathCloseDuration, and the eyes are shut at about t=11.6 with the default of 0.6. In the second example the movement starts from roughly 50, halfway through the blink, and carries on to 100 by about t=14.65. Both corpses end with the same closed eyes, and neither shows a jump, because MoveLids always begins from the current value.

The closing speed is a public field beside the other timing fields, since a lid that falls at blink speed would read as one more blink. The default matters in practice: the interactive NPC code adds an AutoBlinker to its own object when there is none, so those characters run on the initial values. A duration of zero depends on how the interpolator handles it, which is still to be checked, but simulatedMovementsRate already has the same property.

The closedByDeath flag separates a corpse from an ordinary closed moment, which also ends at maxValue. While it is set, the schedule is ignored, so nextMoveTime has no influence on a dead character. The flag clears when the entity exists and is no longer dead, and then the lids open and a normal rest follows. I require the entity to exist there on purpose: if some cleanup removes the AttackableEntity component from a corpse, its eyes should not snap open and start blinking.

There is one difference on a corpse worth stating. Today the writes stop after death is noticed, and now LateUpdate keeps writing the closed weight. That holds the eyes closed against anything else that moves the same blend shapes, at the cost a living character already has during its rest. If a death animation drives those shapes itself, the blinker will probably win, which fits the aim of eyes that stay closed.

StartBlinking stays public with the same signature. Calling it a second time used to launch a second chain of passes beside the first, with both replacing the same interpolator. Now it simply begins a new closing movement and resets the schedule. Called on a dead character, it clears the flag, and the next LateUpdate sets it again and heads for closed. It still runs from Awake after a failed lookup, but that is harmless, because LateUpdate does not run on a disabled component and nothing else drives the lids.

Several comments go stale with this. The file's opening description speaks of a coroutine that restarts itself and of a cycle that ends on death, the interpolator's summary says the coroutine replaces it, and the note in Awake describes a first coroutine pass. Each has to describe the new arrangement. The System.Collections import served only IEnumerator, so it goes as well.

Play mode tests should pin down four things. A death in the middle of a rest brings the weight to maxValue within deathCloseDuration plus a frame or so, and keeps it there well beyond maxUpdateFrequency. A death in the middle of a blink ends in the same place without the weight falling first. Clearing the dead flag brings the weight back to minValue, followed by a later blink. Deactivating the object once during a closing movement and once during a rest, then activating it again, must in both cases lead to further blinks.

@@ -1,11 +1,11 @@
 /*
  * Makes eyes blink on a skinned mesh by writing one interpolated value into each listed blend
  * shape in every LateUpdate. Awake looks up an Animator, a child SkinnedMeshRenderer and its
- * shared mesh, then starts a coroutine that restarts itself. Each pass of that coroutine builds a
- * new interpolator toward maxValue or minValue and then waits. The result is a quick rise and fall
- * followed by a random rest, and the cycle ends once a linked AttackableEntity is dead.
+ * shared mesh, then starts the first lid movement. LateUpdate starts each further movement when its
+ * time has come, by building a new interpolator toward maxValue or minValue. The result is a quick
+ * rise and fall followed by a random rest. Once a linked AttackableEntity is dead, the eyes close
+ * slowly and stay closed until that entity is alive again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,12 +23,18 @@
         public float minUpdateFrequency=2.5f;
         public float maxUpdateFrequency=5;
         public float simulatedMovementsRate = 0.1f;
-        private bool isUpdating;
+        /// <summary>
+        /// Seconds the eyes take to close when the linked entity dies.
+        /// </summary>
+        public float deathCloseDuration = 0.6f;
+
+        private bool closedByDeath;
+        private float nextMoveTime;
 
         protected float startTime;
 
         /// <summary>
-        /// The coroutine replaces this on each pass, and LateUpdate only reads its current value.
+        /// MoveLids replaces this for each movement, and LateUpdate writes its current value.
         /// </summary>
         private Helpers.FloatInterpolaterer interpolater;
         
@@ -72,8 +78,8 @@
                 }
             }
 
-            // Runs even after a failed lookup, and the first coroutine pass executes here in
-            // Awake, before Start has assigned attackableEntity.
+            // Runs even after a failed lookup, which is harmless: LateUpdate drives everything
+            // after the first movement, and it does not run while the component is disabled.
             StartBlinking();
 
         }
@@ -87,8 +93,10 @@
 
         void LateUpdate()
         {
-            if (isUpdating && interpolater != null)
+            if (interpolater != null)
             {
+                UpdateLidMovement();
+
                 foreach (int targetedBlendShapeParameter in targetedBlendShapeParameters)
                 {
                     // An index at or beyond blendShapeCount disables the component, but the loop
@@ -109,57 +117,66 @@
 
         public void StartBlinking()
         {
-            isUpdating = true;
             startTime = Time.time;
-            StartCoroutine(IntermittentUpdate());
+            closedByDeath = false;
+            CloseLids();
         }
 
-        private IEnumerator IntermittentUpdate()
+        /// <summary>
+        /// Starts the next lid movement when the entity dies, revives, or the current hold is over.
+        /// </summary>
+        private void UpdateLidMovement()
         {
-            if (isUpdating)
+            if (closedByDeath)
             {
-                if(attackableEntity != null)
+                // An entity component that was removed after the death still counts as dead.
+                if (attackableEntity != null && !attackableEntity.dead)
                 {
-                    if (attackableEntity.dead)
-                    {
-                        // Only the next pass stops: this pass still builds an interpolator and
-                        // restarts the coroutine, and LateUpdate stops writing once isUpdating is
-                        // false.
-                        isUpdating = false;
-                    }
+                    closedByDeath = false;
+                    OpenLids();
                 }
-                // The first pass starts at 0 and heads for maxValue; later passes flip the target
-                // away from the previous interpolator's end and start from its current value.
-                float startValue = 0;
-                float endValue = maxValue;
-                if (interpolater != null)
+            }
+            else if (attackableEntity != null && attackableEntity.dead)
+            {
+                // nextMoveTime is ignored from here on, so the eyes stay closed.
+                closedByDeath = true;
+                MoveLids(maxValue, deathCloseDuration, deathCloseDuration);
+            }
+            else if (Time.time >= nextMoveTime)
+            {
+                if (interpolater.endValue == maxValue)
                 {
-                    if (interpolater.endValue == maxValue)
-                    {
-                        endValue = minValue;
-                    }
-                    else
-                    {
-                        endValue = maxValue;
-                    }
-                    startValue = interpolater.CurrentValue();
-                }
-                interpolater = new Helpers.FloatInterpolaterer(Time.time, simulatedMovementsRate,startValue, endValue);
-                float timetoUpdate;
-                // With the defaults this waits 0.1 s after heading to 100, then 2.5 to 5 s after
-                // heading back to 0, which gives a short rise and fall and then a rest at
-                // minValue.
-                if (endValue != minValue)
-                {
-                    timetoUpdate = simulatedMovementsRate;
+                    OpenLids();
                 }
                 else
                 {
-                    timetoUpdate = UnityEngine.Random.Range(minUpdateFrequency, maxUpdateFrequency);
+                    CloseLids();
                 }
-                yield return new WaitForSeconds(timetoUpdate);
-                StartCoroutine(IntermittentUpdate());
             }
+        }
+
+        private void CloseLids()
+        {
+            MoveLids(maxValue, simulatedMovementsRate, simulatedMovementsRate);
+        }
+
+        private void OpenLids()
+        {
+            // The hold includes the opening itself; the remainder is the rest at minValue.
+            MoveLids(minValue, simulatedMovementsRate,
+                UnityEngine.Random.Range(minUpdateFrequency, maxUpdateFrequency));
+        }
+
+        private void MoveLids(float endValue, float duration, float holdTime)
+        {
+            // The first movement starts at 0, later ones wherever the lids are now.
+            float startValue = 0;
+            if (interpolater != null)
+            {
+                startValue = interpolater.CurrentValue();
+            }
+            interpolater = new Helpers.FloatInterpolaterer(Time.time, duration, startValue, endValue);
+            nextMoveTime = Time.time + holdTime;
         }
 
         private float GetAverage(float[] array)
